A singer card's playing flag does not follow its own listen button. Clicking the button flips only the button, so IsPlaying still reads false while a preview runs. Setting it to false when the preview ends can then change nothing, which leaves the button pressed and makes the next click report a stop.

IsPlaying should be the card's one playing state. A click flips it and reports the new value through OnListen. Once the button has been used, setting IsPlaying from outside should move the button to match without raising OnListen. Bindings on IsPlaying must survive clicks.

The card holds two records of the same fact. One is the checked state of the listen button, which OnListenClick flips and reports. The other is IsPlaying, a dependency property that defaults to false and that the click handler never writes. Nothing in the class ties them together, so they agree only if the owner, or a binding in the markup, keeps them in step.

The failure shows most clearly with a card whose Data is "a", whose button is off and whose IsPlaying is false. The first click sets the button to true and raises OnListen with true and "a", while the handler leaves IsPlaying at false. When the sample finishes, the natural move for the owner is to set IsPlaying to false. The property already holds false, so WPF sees no change and there is nothing to pass on. The button stays on, and the next click reports false, a stop for something that has already stopped. The user has to click twice to hear the voice again.

With one state the same sequence works. The first click takes IsPlaying from false to true, the button follows, and OnListen gets true and "a" as it does today. The owner's assignment of false is now a real change, so the button goes off. The following click reports true. For an owner that never touches IsPlaying, repeated clicks still report true, false, true, because the flag alternates just as the button did.

The direction matters: the click should write IsPlaying and the button should be derived from it, not the other way round. IsPlaying is the public, bindable side of the card, and the owner is the one who knows when playback ends or fails. If I only copied the button into IsPlaying after each click, the flag would be right after a click, but an outside change would still have no route back to the button. A property-changed callback on the registration covers both sources through one path.

The callback needs a button to update. The handler receives it as the sender, so I keep that reference when a click arrives. Searching the visual tree on load is the alternative, but it would have to guess which KButton is the right one if the card ever contains a second. The cost is that before the first click the callback has nothing to move, and the button's look is then whatever the markup gives it. That is acceptable because the click decides from IsPlaying: if the owner sets it to true beforehand, the first click reports false, even if the button itself is still off.

Inside the handler I write the flag with SetCurrentValue instead of the property setter. An ordinary assignment is a local value and would replace a one-way binding placed on IsPlaying, so the owner's later updates would stop arriving after a single click. SetCurrentValue changes the effective value and leaves the binding alone. I also considered registering the property as two-way by default, since the card now writes it. That would silently change the mode of any existing binding that does not state one, and could fail on a read-only source, so owners who want the value pushed back ask for it explicitly.

IsPlaying is a nullable boolean, so null needs a meaning. I treat only true as playing. A click on a card with null therefore starts listening and reports true, and assigning null from outside turns a known button off. The button's own state is a plain boolean, which the event argument already relies on, so the comparison with true gives exactly the type it needs.

Order and re-entrancy need some care. The flag and the button both change before OnListen is raised, which keeps the present promise that the argument is the state after the click. The argument comes from a local variable, so every subscriber gets the same value even if the first one alters the card. A subscriber that cannot start the sample can set IsPlaying back to false inside its handler, and the button drops at once. Such a change raises no second OnListen, because only the click handler raises it; otherwise an owner reacting to the event by setting the flag could loop.

The visible difference for owners is that IsPlaying is already true when OnListen reports a start. A handler that sets it to the reported value does no harm, but one that inverts it would now undo the click. SingerSelectForm keeps a list of cards and tests IsChecked for true; selection is not involved here, so that test is unaffected. How the form handles OnListen, and whether the card's markup already binds the button to IsPlaying, still has to be checked. With either kind of binding the callback arrives at the same value, so I expect no conflict.

Several comments describe the old split and would become false: the class summary, the remark that no handler sets IsPlaying, and the note on the click handler. They need to state the new rule. The property and the event also deserve a short description, since an owner has to know that setting the flag is silent.

Tests should pin the click, outside reset, click sequence with reports of true and then true, and IsPlaying after each step. They should also cover null before a click, true set before the first click, a one-way binding that still delivers updates after a click, a subscriber that resets the flag during OnListen, and the absence of OnListen when the flag is set from outside.

@@ -1,9 +1,10 @@
 /*
  * A selectable singer card. It exposes color, image, title, a data key and checked/playing state
  * as dependency properties so markup can bind to them, and it forwards two interactions to
- * subscribers. The listen button toggles its own checked state and raises OnListen with that state
- * and the card's Data. The inner radio button copies its checked state into IsChecked and raises
- * OnCheckedChanged with Data.
+ * subscribers. The listen button flips IsPlaying, follows it with its own checked state and raises
+ * OnListen with the new state and the card's Data. IsPlaying may also be set from outside, which
+ * moves the button without raising OnListen. The inner radio button copies its checked state into
+ * IsChecked and raises OnCheckedChanged with Data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,12 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SingerCard), new PropertyMetadata(""));
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(string), typeof(SingerCard), new PropertyMetadata(null));
         /// <summary>
-        /// Both flags are nullable booleans that default to false. None of this class's handlers
-        /// set IsPlaying, so its value comes only from outside the card.
+        /// Both flags are nullable booleans that default to false. IsPlaying is written by a click
+        /// on the listen button and may be written from outside; each change is passed on to the
+        /// button.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(SingerCard), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register("IsPlaying", typeof(bool?), typeof(SingerCard), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register("IsPlaying", typeof(bool?), typeof(SingerCard), new PropertyMetadata(false, OnIsPlayingChanged));
 
         public Color SingerColor
         {
@@ -54,6 +56,10 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// The card's playing state. Set it to false when the preview ends or cannot start, so
+        /// that the next click on the listen button starts it again. Null counts as stopped.
+        /// </summary>
         public bool? IsPlaying
         {
             get { return (bool?)GetValue(IsPlayingProperty); }
@@ -62,11 +68,18 @@
 
         // 试听
         public delegate void OnListenDelegate(object b, bool is_play, string data);
+        /// <summary>
+        /// Raised only by a click on the listen button, after IsPlaying has taken the new state.
+        /// Setting IsPlaying from outside does not raise it.
+        /// </summary>
         public event OnListenDelegate OnListen;
 
         // 选中变化
         public delegate void OnCheckedChangedDelegate(object b, string data);
         public event OnCheckedChangedDelegate OnCheckedChanged;
+
+        // The listen button as last seen by a click; null until the first one.
+        private CommonControl.KButton clicked_listen_button = null;
 
         public SingerCard()
         {
@@ -74,17 +87,42 @@
         }
 
         /// <summary>
-        /// The button flips its own state before the event fires, so is_play is the state after the
+        /// The click flips IsPlaying before the event fires, so is_play is the state after the
         /// click: a stopped card reports true and a playing one reports false.
         /// </summary>
         private void OnListenClick(object sender, RoutedEventArgs e)
         {
-            CommonControl.KButton button = sender as CommonControl.KButton;
-            button.IsChecked = !button.IsChecked;
-            // With no subscribers the button still toggles; only the notification is skipped.
+            clicked_listen_button = sender as CommonControl.KButton;
+            bool is_play = IsPlaying != true;
+            // SetCurrentValue keeps a binding on IsPlaying alive; a plain assignment would
+            // replace a one-way binding. The button is updated by OnIsPlayingChanged.
+            SetCurrentValue(IsPlayingProperty, is_play);
+            // With no subscribers the state still changes; only the notification is skipped.
             if (OnListen != null)
             {
-                OnListen(this, button.IsChecked, this.Data);
+                OnListen(this, is_play, this.Data);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of IsPlaying, whether it comes from a click or from outside.
+        /// </summary>
+        private static void OnIsPlayingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SingerCard)d).UpdateListenButton();
+        }
+
+        private void UpdateListenButton()
+        {
+            // Before the first click there is no button to move; that click reads IsPlaying.
+            if (clicked_listen_button == null)
+            {
+                return;
+            }
+            bool is_playing = IsPlaying == true;
+            if (clicked_listen_button.IsChecked != is_playing)
+            {
+                clicked_listen_button.IsChecked = is_playing;
             }
         }
 
